When the desktop window is brought back from the tray, by a forwarded launch or because the tray went away, it does not return the way the user left it. A window that was maximised before it was minimised comes back at normal size, and one that was hidden is simply shown, with nothing done about where it stood. Closing is meant to be harmless here, so the window should return open, in the state it last had open and, if it was hidden at normal size, in its old place, unless that place is no longer on any display.

A close in this shell is not an end. OnClosing cancels it and either hides the window or minimises it, depending on what view.Policy.OnClose answers for the presence of a tray icon. The other half of that bargain is the return, and there the present code is careless. Reveal calls window.Show() and then, if the window is minimised, sets WindowState to Normal. Nothing in that path knows what the window looked like before it was put away.

The clearest loss is the maximised window. Take a user without a tray who works maximised and closes the window. OnClosing sets the state to Minimized, and the next launch reaches Reveal with WindowState equal to Minimized. The present lines then assign Normal, so a maximised window returns as an ordinary one. Full screen suffers in the same way. With the new lines the state last seen while the window was open is Maximized, and that is what gets assigned.

The hidden case is less certain but worth covering. Hiding takes the window off the screen altogether, and a later Show is, for some window managers, probably much like a first appearance: they may choose a fresh position and may have dropped the maximised state meanwhile. The present code does nothing about either, so the result depends on the platform. I want the class to state what it expects instead of hoping the platform remembers.

For the state, I keep the last WindowState that was not Minimized and update it from the property handler that Start already installs. That handler reacts to exactly the two properties that matter, visibility and window state, so no further subscription is needed. Reading the state only in OnClosing would be simpler, but it would miss a user who minimises with the window's own button and then launches the program again: no close happens there, yet the present code still answers with Normal.

The memory must only be updated while the window is visible. If a platform resets the state of a hidden window, the handler would otherwise record Normal over the real answer. There is a second trap in the return itself: Show changes visibility, the handler runs, and at that moment the window may report Normal. So the method that brings the window back copies the remembered state into a local before calling Show and assigns from that local afterwards. The assignment then passes through the handler and the memory is right again.

The memory also needs a sound first value. Start may well run before the window is on the screen, in which case the visibility condition would record nothing, and a forwarded launch arriving very early would force Normal on a window configured to open maximised. I therefore take the window's state directly in Start, visible or not, leaving out only Minimized. The field defaults to Normal, so a window that starts minimised still opens at normal size when it is revealed, as it does today.

For the position, I record window.Position just before Hide, and only when the state is Normal. A maximised or full-screen window has a position that says where the display begins, not where the user placed the window, and writing it back later could disturb the bounds the window falls back to. The cost is that a window maximised on a second display may reappear maximised on another one if the platform decides so. I accept that limit. Minimising needs no such record, since the window is never withdrawn.

An old position can be wrong by the time it is used, because displays are unplugged while the window is hidden. Suppose a window of 1000 by 700 pixels stood at 2400, 200 on a second display to the right of one whose working area is 1920 by 1080. If that second display is gone, putting the window back would leave it out of reach, which is worse than forgetting the place. So I build the window's rectangle and require it to intersect the working area of some display. Here 2400 lies beyond 1920, nothing intersects, and the window stays where Show put it. With both displays present it goes back to 2400, 200.

I considered testing only the top-left corner, which is shorter. But a window pushed slightly past the left edge, at -8, 100 for example, has its corner on no display while nearly all of it is in view, and it deserves its place back. The rectangle uses ClientSize scaled by RenderScaling, because positions and working areas are in device pixels. The frame is not counted, which is precise enough to tell reachable from lost.

There is a second way back besides Reveal. When the tray disappears, CheckTrayAsync shows a hidden window so that it is not stranded, again with a bare Show. It should follow the same path, otherwise the same hidden window would return differently depending on why it returned. One consequence is noticeable: a window that was minimised and then hidden now comes back open in this case, where a bare Show leaves its minimised state alone. That suits the purpose of this branch, since the user has just lost the icon they would look for. It still does not call Activate, so the keyboard focus is not claimed deliberately.

Little else has to move. Start keeps its parameters, so App, which constructs the class and calls Start on it straight away, is unaffected. The visibility report to view.Show keeps its condition and still follows every change of the two properties. Nothing is written to disk: the place and state live as long as the process, which fits a window that is only being put away. The class summary should mention the new duty, as it lists the others.

Tests should pin down the order-dependent parts. Maximised, minimised, then revealed must give Maximized, and normal, minimised, then revealed must give Normal. A state change to Normal while the window is hidden must not displace a remembered Maximized. A window hidden at normal size must return to its position if any working area meets its rectangle, and be left alone if none does. Losing the tray should give the same state and place as a click on the icon. How individual window managers treat a reshown window still has to be checked by hand.

@@ -11,8 +11,9 @@
 
 /// <summary>The shell's life in the process: it starts the shell on the launch's project, keeps the
 /// window alive behind a close (hidden while a tray icon can bring it back, minimised otherwise),
-/// reports the window's visibility, shows forwarded launches, and ends the process on Exit or when
-/// the workspace must move to a paired desktop.</summary>
+/// brings it back in the state and place the user left it in, reports the window's visibility, shows
+/// forwarded launches, and ends the process on Exit or when the workspace must move to a paired
+/// desktop.</summary>
 internal sealed class DesktopLifetime(MainWindow window, ShellViewModel view, IClassicDesktopStyleApplicationLifetime desktop)
 {
     private TrayIcon? icon;
@@ -22,6 +23,13 @@
     private IDisposable? trayMonitor;
 
     private bool exiting;
+
+    /// <summary>The state the window last had while it was open, never minimised.</summary>
+    private WindowState openState = WindowState.Normal;
+
+    /// <summary>Where the window stood when it was hidden at normal size; null when there is no
+    /// place to put it back to.</summary>
+    private PixelPoint? hiddenAt;
 
     public void Start(DesktopInstance instance, LaunchOptions options, IAutostart autostart)
     {
@@ -35,7 +43,10 @@
         window.PropertyChanged += (_, change) =>
         {
             if (change.Property == Visual.IsVisibleProperty || change.Property == Window.WindowStateProperty)
+            {
+                RememberState();
                 _ = view.Show(window.IsVisible && window.WindowState != WindowState.Minimized);
+            }
         };
         view.PropertyChanged += OnViewChanged;
         instance.Forwarded += project => Dispatcher.UIThread.Post(() => Reveal(project));
@@ -47,6 +58,9 @@
             try { autostart.Set(true); }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException) { view.Rail.Fault = error.Message; }
         }
+
+        // The window may not be visible yet, so its first state is taken as it is configured.
+        if (window.WindowState != WindowState.Minimized) openState = window.WindowState;
 
         view.Start(options.Project ?? view.Root);
         _ = view.Show(window.IsVisible && window.WindowState != WindowState.Minimized);
@@ -64,21 +78,56 @@
     {
         if (exiting) return;
         args.Cancel = true;
-        if (view.Policy.OnClose(icon is not null) == CloseAction.Hide) window.Hide();
+        if (view.Policy.OnClose(icon is not null) == CloseAction.Hide) PutAway();
         else window.WindowState = WindowState.Minimized;
     }
 
     private void Reveal(string? project)
     {
         if (project is { Length: > 0 }) view.SelectProject(project);
-        window.Show();
-        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        BringBack();
         window.Activate();
     }
 
     private void OnViewChanged(object? sender, PropertyChangedEventArgs args)
     {
         if (args.PropertyName == nameof(ShellViewModel.Snapshot)) presenter?.Update(view.Snapshot);
+    }
+
+    /// <summary>Keeps the window's state while it is open. A hidden window is not asked, because
+    /// the platform may reset the state of a window that is off the screen.</summary>
+    private void RememberState()
+    {
+        if (window.IsVisible && window.WindowState != WindowState.Minimized) openState = window.WindowState;
+    }
+
+    /// <summary>Hides the window and keeps its place. Only a window at normal size has a place the
+    /// user chose.</summary>
+    private void PutAway()
+    {
+        hiddenAt = window.WindowState == WindowState.Normal ? window.Position : null;
+        window.Hide();
+    }
+
+    /// <summary>Opens the window again in the state it last had open and, when it was hidden at
+    /// normal size, in its old place.</summary>
+    private void BringBack()
+    {
+        // Showing the window may already change what is remembered, so both are taken first.
+        var state = openState;
+        var place = hiddenAt;
+        hiddenAt = null;
+        window.Show();
+        if (window.WindowState != state) window.WindowState = state;
+        if (place is { } point && IsOnScreen(point)) window.Position = point;
+    }
+
+    /// <summary>Whether some of the window would be seen at the place; a display can be
+    /// disconnected while the window is hidden.</summary>
+    private bool IsOnScreen(PixelPoint place)
+    {
+        var bounds = new PixelRect(place, PixelSize.FromSize(window.ClientSize, window.RenderScaling));
+        return window.Screens.All.Any(screen => screen.WorkingArea.Intersects(bounds));
     }
 
     /// <summary>Shows the tray icon while the desktop has a tray to show it in, and drops it
@@ -94,7 +143,7 @@
             icon = null;
             presenter = null;
             // Without a tray a hidden window could not be brought back.
-            if (!window.IsVisible && !exiting) window.Show();
+            if (!window.IsVisible && !exiting) BringBack();
             return;
         }
 
